The report popup opens with the sexual content reason already picked, so someone who taps send straight away files that reason without ever choosing it, and whoever reads the reports cannot tell this from a real choice. Open the popup with neither reason picked, every time, and keep the send button disabled until the user picks one. Tapping the picked reason again should take it back and disable sending. Opening the popup should not play the tap sound. Reports for either reason must go out with the same flags as today.

Every time the popup is shown, OnShow sets reportType to ReportType.sex and switches sexContentTg on. The send button has its click listener and nothing else that depends on the choice, so it is ready from the first frame. A user who opens the popup and taps send has made no statement about the contact, yet the report says sexual content. The comment in onSendReport spells out what that means on the wire: sex gives (1, -1), which is exactly what a deliberate choice gives.

The fix has to give the popup a state it does not have now: nothing picked. The enum has only sex = 1 and gender = 2, so I add none = 0. The two existing members keep their names and numbers, which keeps any code or serialized value that uses them valid. Zero is also what an unset enum field holds in C#, so a reportType that was never assigned reads as no choice.

ChoseReportType cannot express that state either. It looks only at sexContentTg: if that toggle is on, the reason is sex, otherwise it is gender. With both toggles off it would conclude gender, so simply switching the sex toggle off on show would swap one silent default for another. The decision therefore has to look at both toggles and fall through to none. I move it into UpdateReason, which also sets sendBtn.interactable, so that the reason and the button always change together.

The toggles themselves resist being cleared. The friends scene setup puts sexContentTg and genderTg in one group, and a Unity ToggleGroup by default refuses to have no toggle on: switching off the last active one switches it straight back on. ClearReason therefore sets allowSwitchOff on the group before touching isOn. I check the group for null because a toggle without one is legal, and in that case both can be switched off freely anyway. If both were somehow on without a group, sex still wins, as it does in the present if.

I leave allowSwitchOff on after the reset and do not restore it once a reason is picked. Restoring it would mean tracking the moment of the first pick, and some versions of the group also check for a valid state when they become enabled, which could pick a toggle behind the user's back. The visible consequence is that tapping the picked reason again clears it. That is reasonable here, since UpdateReason then goes back to none and the send button is disabled again.

I do not want the button to depend on ChoseReportType being called. It is public and probably wired to the toggles in a prefab or by scene setup, but if one screen wires it differently, the send button would stay disabled for good. So the popup listens to onValueChanged on both toggles itself, added in OnAddEvent and removed in OnRemoveEvent beside the existing click listener. If ChoseReportType also runs for the same tap, UpdateReason simply runs twice and reaches the same answer. ClearReason calls UpdateReason directly at its end, so the opening state is right whether or not the listeners are attached by then.

The tap sound needs some care. If ChoseReportType is wired to the toggles' value changes, clearing a toggle from code would play btn_tap every time the popup opens after an earlier pick. Today the same thing would happen when the last pick was gender and OnShow switches back to sex. The _isClearing flag is set only while ClearReason changes the toggles, and ChoseReportType skips the sound during that time. Real taps still sound, including the one that takes a reason back.

Take a user who opens the popup and taps send at once. Under the present lines reportType is ReportType.sex and the flags are (1, -1). Under the new lines both toggles are off, reportType is none, sendBtn.interactable is false, and the tap does nothing. If the user first taps the gender toggle, sexContentTg.isOn is false and genderTg.isOn is true; the present else branch gives gender and the new else if gives gender too, so the flags are (-1, 1) either way.

A disabled button does not raise onClick from a pointer, but code can still invoke the event. With none, neither flag would be turned to 1, so the report would carry no reason at all. onSendReport therefore returns at once when no reason is picked. I considered leaving the button enabled and relying on that check alone, but a button that ignores taps without explanation is worse than one that looks disabled.

Callers are not affected in how they open the popup. The controller passes a contact, a completion callback and a texture through Build, and that signature stays as it is. I also considered letting the caller name a starting reason, but the caller has no better idea than the popup of why the user is reporting, so that would only move the unchosen default elsewhere.

A test should put both toggles in one group, show the popup and check that neither is on and the send button is not interactable, then pick each reason in turn and check reportType and the button. It should tap the picked toggle again and expect none and a disabled button. It should also show the popup a second time after picking gender, because the leftover choice from the first showing is the case most likely to slip through. Invoking the click event with nothing picked should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user report a contact for one of two reasons chosen with toggles, and sends the report
  * with a texture through GameSparkController. Build packs the contact, a handler and the texture
- * for OnShow. The send button turns the chosen reason into the two int flags that SendReport
- * takes.
+ * for OnShow. No reason is picked when the popup opens, and the send button stays disabled until
+ * the user picks one. The send button turns the chosen reason into the two int flags that
+ * SendReport takes.
  */
 using System.Collections;
 using Zalvevik.Common.Popup;
@@ -22,8 +23,12 @@
     private Button reportBtn;
     private System.Action<bool> _handler;
     private Texture2D _texture;
+    // True while the popup itself switches the toggles off.
+    private bool _isClearing;
     public enum ReportType
     {
+        // The user has not picked a reason; such a report is never sent.
+        none = 0,
         sex = 1,
         gender = 2
     }
@@ -58,37 +63,85 @@
             _handler = (System.Action<bool>)hashtable[HANDLER_KEY];
             _texture = (Texture2D)hashtable[TEXTURE_KEY];
         }
-        // Each show resets the choice to sex, whatever was picked before.
-        reportType = ReportType.sex;
-        sexContentTg.isOn = true;
+        // Each show starts with no reason, whatever was picked before, so that the user has to
+        // choose one before sending.
+        ClearReason();
     }
 
     protected override void OnAddEvent()
     {
         base.OnAddEvent();
         sendBtn.onClick.AddListener(onSendReport);
+        sexContentTg.onValueChanged.AddListener(onReasonToggled);
+        genderTg.onValueChanged.AddListener(onReasonToggled);
     }
 
     protected override void OnRemoveEvent()
     {
         base.OnRemoveEvent();
         sendBtn.onClick.RemoveListener(onSendReport);
+        sexContentTg.onValueChanged.RemoveListener(onReasonToggled);
+        genderTg.onValueChanged.RemoveListener(onReasonToggled);
     }
     public void ChoseReportType()
     {
-        SoundManager.instance.PlaySound(SoundManager.AUDIOLIST.btn_tap);
+        // Clearing the toggles on show is not a tap, so it stays silent.
+        if (!_isClearing)
+        {
+            SoundManager.instance.PlaySound(SoundManager.AUDIOLIST.btn_tap);
+        }
+        UpdateReason();
+    }
+
+    private void onReasonToggled(bool isOn)
+    {
+        UpdateReason();
+    }
+
+    private void ClearReason()
+    {
+        _isClearing = true;
+        AllowNoReason(sexContentTg);
+        AllowNoReason(genderTg);
+        sexContentTg.isOn = false;
+        genderTg.isOn = false;
+        _isClearing = false;
+        UpdateReason();
+    }
+
+    // By default a toggle group switches its last active toggle back on.
+    private void AllowNoReason(Toggle toggle)
+    {
+        if (toggle.group != null)
+        {
+            toggle.group.allowSwitchOff = true;
+        }
+    }
+
+    // Reads the reason from the toggles and lets the user send only when there is one.
+    private void UpdateReason()
+    {
         if (sexContentTg.isOn)
         {
             reportType = ReportType.sex;
         }
-        else
+        else if (genderTg.isOn)
         {
             reportType = ReportType.gender;
         }
+        else
+        {
+            reportType = ReportType.none;
+        }
+        sendBtn.interactable = reportType != ReportType.none;
     }
 
     private void onSendReport()
     {
+        if (this.reportType == ReportType.none)
+        {
+            return;
+        }
         // One flag becomes 1 and the other stays -1, so sex gives (1, -1) and gender gives (-1,
         // 1). This local shadows the field, hence this.reportType in the switch.
         int reportType = -1;
